Conversations never move forward unless the player presses Interact. A finished line stays on screen until Interact or Cancel, so cutscenes, ambient chatter and hands-off playback are impossible. Add an opt-in auto-advance mode. Once a line is fully typed, it should move on by itself after a wait that grows with the line's length and runs in real time, like the typing. Interact should still advance early, and Cancel should still end the conversation. A designer should be able to decide whether the final line also closes the conversation by itself. With the mode off, which is the default, nothing changes.

Today the only way past a completed line is the check at the top of the `isDialogEnabled` block in Update. That check calls DisplayNextSentence when Interact is pressed and `dialogtext.text == dialogReference`. The other exit is Cancel, which calls EndDialogue. Nothing else advances. Once TypeSentence has written the last character, the manager shows `dialogPrompt`, plays "dialogbox_endSentence" once through the EndSound flag, and then waits for input indefinitely. So there is no way to run a conversation without the player, even though the manager already has most of what timed playback needs: a reliable "line is complete" test and a single entry point for moving on.

The feature fits on top of that same completion test. I want a per-manager setting, public so it shows in the inspector under its own header. When it is on, Update counts how long the current line has been complete and calls DisplayNextSentence once the wait is reached. Routing through DisplayNextSentence matters. It already fires the line's DialogEvent, sets ActorName, voiceInf and the face, resets `presses`, stops coroutines, and falls through to EndDialogue when the queue is empty. Auto-advance therefore behaves exactly like an Interact press and needs no copy of that logic.

I could have made auto-advance a coroutine started at the end of TypeSentence, and the file's style leans on coroutines. But several places call StopAllCoroutines, including the three-press shortcut in Update, which sets the text to `dialogReference` directly. A line finished that way never reaches the end of TypeSentence, so a coroutine approach would miss every line completed by mashing. Testing completion in Update catches both paths, because the test only compares the displayed text with the reference. A timer field is also easy to reset, and there is no risk of a stray coroutine outliving its line.

For the clock I use `Time.unscaledDeltaTime`. TypeSentence waits with WaitForSecondsRealtime, so typing already ignores time scale. A scaled wait would stall if something sets the time scale to zero during a conversation, and the text would sit forever. Keeping both on real time makes the two behave the same way.

The length of the wait is AutoAdvanceDelay plus AutoAdvancePerChar for each character of the line, with defaults of 1.5 seconds and 0.03 seconds. A flat delay either rushes long lines or drags short ones, and a per-character term is the simplest fix. A small helper computes this from `dialogReference` and clamps it at zero so a negative inspector value cannot produce a negative threshold. Take a line "Hello there." of 12 characters. Today it stays on screen after typing until Interact or Cancel. With the mode on and the defaults, it moves on 1.5 + 0.36 = 1.86 seconds after the last character appears. A one-word line like "Hm." gets 1.5 + 0.09 = 1.59 seconds.

The timer has to restart at the right moments. DisplayNextSentence zeroes it next to the existing `presses = 0`, so every new line starts fresh, whether Interact, the auto-advance itself, or StartDialog got there. EndDialogue zeroes it next to `currentDialog = 0`, so a conversation cancelled mid-wait leaves nothing behind. Update also zeroes it whenever the line is not complete or the mode is off. Turning the option off mid-wait and on again therefore starts the count over rather than firing at once.

One ordering issue inside Update needs care. The Cancel check runs before my block, and EndDialogue sets `isDialogEnabled` to false. The rest of the already-entered block still runs that frame. EndDialogue sets the text to "" while `dialogReference` keeps the last sentence, so normally the two differ. For an empty sentence they would still match, and a second DisplayNextSentence would reach EndDialogue again. That would call `trigger.UnTrig()` on the `trigger` that was just set to null. To avoid this, my condition checks `isDialogEnabled` again before counting.

A related case is the Interact branch. When it advances in the same frame, TypeSentence has already written the first character synchronously before its first yield, so the text no longer equals the reference. The only exceptions are an empty or one-character line, and even then the timer was just zeroed and cannot reach the threshold in a single frame.

The last line needs a decision of its own. When the queue is empty, DisplayNextSentence ends the conversation. Under auto-advance that means the box closes, `trigger.UnTrig()` runs and control returns to the player without any input. For a cutscene that is right. For an NPC's closing remark, a designer may want the box to wait for acknowledgement. So there is a second switch, AutoAdvanceLastLine, defaulting to true. When it is false, the final line, where `sentences.Count` is already 0 because the current sentence was dequeued, keeps waiting for Interact or Cancel as it does today.

The prompt, the end-of-sentence sound and the voice syllables need no change. The prompt still appears when the line completes and still tells the player they can press early. EndSound still plays once per completed line, because the new block sits after that if/else and only reads the same comparison. VoxSpeech is started by DisplayNextSentence as before, so an auto-advanced line talks exactly like one advanced by hand.

Defaults keep every caller unchanged. AutoAdvance starts false. In that state the new branch only resets the timer each frame and never calls anything. StartDialog keeps its signature, so DialogEvent's `StartDialog(dialog, this, canSkip)` compiles and behaves as before. The audio tests that check the animator triggers, ActorName, the face sprite names and the prompt's active state see the same sequence as long as they leave the option off. The option is a plain public field, so a stage build or a settings menu can set it on the component.

The header comment at the top of the class describes what moves a conversation forward. It currently names only Interact and Cancel, so it needs a sentence for the new mode or it becomes incomplete. The new fields and the helper get short comments in the file's usual tone.

Tests should pin down several things. With the option off, a completed line stays up however many frames pass. With it on, a completed line advances once its real-time wait has passed and not before, so ActorName and the face move to the next Dialog entry. Mashing to complete a line starts the wait from that moment. A Cancel in the same frame a wait would expire ends the conversation once, with a single "close" trigger. With AutoAdvanceLastLine false, the final line waits until Interact, and with it true the dialog box receives "close" on its own.

@@ -3,7 +3,11 @@
  * and player control, queues each line's sentence, and shows the first line. Each sentence is
  * typed one character at a time on real time, while voice syllables play at voxSpeed intervals.
  * Update moves to the next line on Interact once the text is complete, shows the whole line after
- * three presses during typing, and ends the conversation on Cancel. EndDialogue restores the
+ * three presses during typing, and ends the conversation on Cancel. When AutoAdvance is on, a
+ * completed line also moves on by itself after AutoAdvanceDelay plus AutoAdvancePerChar for each
+ * of its characters, counted in real time like the typing; Interact still advances early, and
+ * AutoAdvanceLastLine decides whether the final line closes the conversation by itself too.
+ * EndDialogue restores the
  * interface and control and calls the triggering DialogEvent's UnTrig.
  */
 using System.Collections;
@@ -34,6 +38,19 @@
 
     [Header("Text Parameters")]
     public float TextSpeed = 0.0002f;
+
+    [Header("Auto Advance")]
+    // When on, a fully typed line moves to the next one without Interact. Off by default so
+    // conversations keep waiting for the player unless a scene or setting asks otherwise.
+    public bool AutoAdvance = false;
+    // Seconds a finished line stays up before moving on, plus extra time per character so
+    // longer lines can still be read.
+    public float AutoAdvanceDelay = 1.5f;
+    public float AutoAdvancePerChar = 0.03f;
+    // When false, the final line of a conversation still waits for Interact or Cancel instead of
+    // closing the dialog box on its own.
+    public bool AutoAdvanceLastLine = true;
+    float autoAdvanceTimer = 0;
 
     [Header("Actor Settings")]
     public GameObject CurrentActor;
@@ -142,6 +159,26 @@
                 dialogPrompt.SetActive(false);
                 EndSound = 0;
             }
+
+            //Auto advance
+            // The wait runs on unscaled time like the typing, and only starts once the whole line
+            // is on screen, so mashing a line to the end also starts its wait early.
+            // isDialogEnabled is checked again because Cancel may have ended the conversation
+            // earlier in this same frame.
+            if (AutoAdvance && isDialogEnabled && dialogtext.text == dialogReference
+                && (sentences.Count > 0 || AutoAdvanceLastLine))
+            {
+                autoAdvanceTimer += Time.unscaledDeltaTime;
+
+                if (autoAdvanceTimer >= AutoAdvanceWait(dialogReference))
+                {
+                    DisplayNextSentence();
+                }
+            }
+            else
+            {
+                autoAdvanceTimer = 0;
+            }
         }
 
         //Fast forward
@@ -216,6 +253,9 @@
         //Reset the presses
         presses = 0;
 
+        //Restart the auto advance wait for the new line
+        autoAdvanceTimer = 0;
+
         //Start the animation routine
         StopAllCoroutines();
 
@@ -229,6 +269,14 @@
         StartCoroutine(VoxSpeech(voxSpeed));
     }
 
+
+    // How long a completed line stays on screen before auto advance moves on. Longer lines get
+    // more reading time; negative inspector values count as zero.
+    float AutoAdvanceWait(string sentence)
+    {
+        float wait = AutoAdvanceDelay + AutoAdvancePerChar * sentence.Length;
+        return Mathf.Max(0f, wait);
+    }
 
     IEnumerator VoxSpeech(float speed)
     {
@@ -279,6 +327,7 @@
         dialogtext.text = "";
         sentences.Clear();
         currentDialog = 0;
+        autoAdvanceTimer = 0;
 
         gameInterface.SetActive(true);
         pauseMenu.enabled = true;
